When the displacement is asked for directly, by pressing Enter or choosing the displacement keyword at the base-point prompt, the selected objects are not previewed while the cursor moves, so the user gives the vector blind. The selection should follow the cursor there too, using the command's own preview where it has one. Prompts, results and the remembered displacement stay as they are.

The base-point step has a shortcut: when the result is None or the displacement keyword, it hands over to the short GetDisplacementAsync, which asks for the vector itself. That handover passes only the session. The short method therefore has no idea which objects are being moved, and its PointPrompt carries just a Message and AllowNone. The summary promises a preview only while the second point is picked, so a user who takes the shortcut gets none at the moment when the vector is being chosen.

The cause is lost context, so I carry the entities and the optional preview function through the handover. The short method takes both as optional parameters. CopyCommand calls it with the session alone, and that call has to keep compiling and behaving as it does; with no entities the prompt gets a null Preview, which I take to be the same as leaving it unset. StretchCommand goes through the long overload with its own targets. If it supplies a preview function, as it probably does, that function must win here too, because a plain move of whole objects would misrepresent a stretch.

The point picked at this prompt is returned as the displacement, so it is already the offset from the origin and the preview needs no subtraction. Suppose the cursor is at (7,4,0). Today the prompt shows no moved objects, and a click there returns (7,4,0). With the change, the same cursor position draws the selection shifted by (7,4,0), and the click still returns (7,4,0). If a preview function is given, it receives the entities and (7,4,0) instead of the default LinearTransforms.Preview call being made.

I considered giving the prompt a BasePoint at the origin as well, but that could affect how the session interprets input or draws guides, and the preview does not need it. I also considered a shared helper for choosing between the custom and the default preview. The choice is only a few lines, and keeping it in the lambda lets the prompt's own delegate type govern the return value, so I accept the small repetition. Pressing Enter still returns lastDisplacement whatever the cursor is showing, since the preview follows the cursor and not the default in the message.

A test should drive the shortcut both ways, by Enter and by keyword, and check that the displacement prompt has a Preview that yields the entities moved by exactly the cursor point. A second case should pass a custom preview and check that it is called with the same entities and that point. A third should call the method with the session alone and check that Preview is null, that Enter returns the last displacement, and that a picked point comes back unchanged. The summary of the long overload also has to mention the displacement prompt, otherwise it understates when the preview appears.

@@ -25,7 +25,8 @@
     /// Asks for a base point and a second point and returns the displacement between them.
     /// Pressing Enter or choosing the displacement keyword at the base-point prompt asks for
     /// the displacement directly; pressing Enter at the second-point prompt uses the base point
-    /// as the displacement. While the second point is picked, <paramref name="entities"/> are
+    /// as the displacement. While the second point or the displacement itself is picked,
+    /// <paramref name="entities"/> are
     /// previewed at the cursor, through <paramref name="preview"/> when given. The caller
     /// applies the displacement.
     /// </summary>
@@ -46,9 +47,9 @@
         // Enter or the displacement keyword: ask for the displacement itself.
         if (result.Status == PromptStatus.None || result.IsKeyword(Strings.moveTokenDistance))
         {
-            // Neither entities nor preview is passed on, so a displacement typed here shows no
-            // live preview.
-            return await GetDisplacementAsync(session);
+            // The entities and the custom preview go along, so the selection follows the cursor
+            // at the displacement prompt too.
+            return await GetDisplacementAsync(session, entities, preview);
         }
 
         // Any result other than None, the displacement keyword, or a point ends the command
@@ -96,15 +97,29 @@
         return secondResult.Point - basePoint;
     }
 
-    /// <summary>Asks for the displacement vector directly and remembers it for next time.</summary>
-    internal static async Task<Vector3d?> GetDisplacementAsync(EditorSession session)
+    /// <summary>
+    /// Asks for the displacement vector directly and remembers it for next time. When
+    /// <paramref name="entities"/> are given, they are previewed at the cursor, through
+    /// <paramref name="preview"/> when that is given too; without them there is no preview.
+    /// </summary>
+    internal static async Task<Vector3d?> GetDisplacementAsync(EditorSession session, IReadOnlyList<JalteTia.Core.Entities.Entity>? entities = null, Func<IReadOnlyList<JalteTia.Core.Entities.Entity>, Vector3d, IReadOnlyList<JalteTia.Core.Entities.Entity>>? preview = null)
     {
         // The last displacement is offered as the default.
         Vector3d lastDisplacement = session.Defaults.Displacement;
         PromptResult result = await session.GetPointAsync(new PointPrompt
         {
             Message = Strings.moveSecondPointMessage + session.FormatPoint(lastDisplacement) + Strings.moveSecondPointSuffix,
-            AllowNone = true
+            AllowNone = true,
+            Preview = entities == null ? null : point =>
+            {
+                // The point is the displacement itself, measured from the origin, so it serves
+                // as the preview offset unchanged.
+                if (preview != null)
+                {
+                    return preview(entities, point);
+                }
+                return LinearTransforms.Preview(entities, LinearTransforms.Move(point), session.TextOptions);
+            }
         });
         if (result.Status == PromptStatus.None)
         {
